A battle round is told only in numbers. Every model stands still on its seat while damage pops up, someone who takes a blow for another never leaves its place, and a fighter knocked off the field blinks out of existence on the frame it is hit. Players cannot tell who is attacking whom. We want attackers, protectors and those struck, dodging or knocked away to visibly move, with the blow landing when the attacker arrives. Results, their order and the one second per action must stay as they are, and fighters without a loaded model must play as today.

The flow of a round handles each step in a single frame. It says the actor's line, applies the actor's own change and buffs, applies every target's result, and then waits StepTime, which is one second. Nothing in that loop touches the position of a model. The only visible outcome on a target is the float number, the Die animation for a fighter killed and, for a fighter knocked off, its disappearance.

The step data already carries more than is played. A tStep has protect and protectID, and the loop over targets reads neither of them. HitFly is read, but it only leads to Out with the FlyList, which destroys the model at once. So the float number raised on that model a few lines earlier has probably lost its anchor by the time the frame is drawn.

What I want is movement over the second the step already takes. The simplest model is a small record of one trip: which transform, from where, to where, when it starts within the step and how long it lasts. One function can then place every moving model for a given time, whatever the reason for the trip. The alternative is a coroutine per motion, but then the flow would have to wait for each and make sure none outlives the step. Keeping a list inside the flow avoids that.

The step then falls into three parts. The actor and any protectors go out during the first 0.25 seconds. On arrival the results are applied in the order they are applied now. The rest of the second is spent on recoil, flight and the way home, which starts at 0.75. The clock runs from zero to StepTime across all three parts, so a step still takes one second, give or take a frame, and rounds do not get slower.

The actor only steps out for a SKILL order whose target stands on the other side. A heal on an ally should not look like a charge, and items, defence or a summon have no attack to show. I considered walking right up to the target, but that would look wrong for anything cast from afar, and I see no field here that tells the two apart. A single unit towards the target shows who is attacking whom and suits both cases.

For protection I read the target's fid as the one being protected and protectID as the fid of the one who stands in. That is what the names say, but it should be checked against the code that fills the step. The consequence of being wrong is limited, because the movement changes no hit points: at worst the wrong model steps forward, or nobody does when the id is not on the field. The protector has to be alive and goes to a spot 0.8 in front of the protected seat. A protector covering several targets of one blow moves only for the first.

Reactions follow from the result. A SUCCESS or CRIT that lowers HP pushes the model back 0.3, and AVOID puts it 0.6 to the side; both ease home within 0.2 seconds. The value is added to hp, so damage is a negative number, and a heal causes no flinch. A protected target holds still, since the blow was meant to be taken by someone else. MISS, IMMUNE, ABSORB and REFLECT keep their float text only.

The knocked-off fighter needs the most care. Its removal from d.fighters and its entry in FlyList should stay at the moment of the blow, because later target lookups go through d.fighters. Only the destruction of the model is postponed. Out therefore stops destroying it, and the flow hands the model to the flight just before calling Out. Once the fighter has left the dictionary, whatever cleans up from that dictionary can no longer reach the model, so the flow has to destroy it itself when the step settles.

An actor can also be among its own targets, for instance when a blow is reflected. If it is knocked off, its trip home must be dropped in favour of the flight, otherwise two entries would fight over the same transform. If it is merely hurt while out of its seat, it already has a trip, so the flinch is skipped. If it dies there, it still slides back to its seat. I prefer that to leaving it in the middle of the field, since the next trip starts from wherever the model stands. The comment on Out that a dead fighter lies where it fell has to say this.

Models are loaded through a download, so mod may well be null. Every motion is skipped for such a fighter. If nothing moves at all, the first loop does not yield, the results land in the same frame as now, and the flow waits StepTime in the same way. A transform that disappears halfway through is checked before it is placed. After a long frame both loops may end early, so the final settle puts every model exactly on its destination rather than trusting the last interpolation.

Take an actor with a model on a seat at z -2 attacking a fighter at z 2 directly opposite, with value -30 against 100 hp. Under the present lines hp becomes 70 in the frame the step begins, both models stay at -2 and 2, and a second passes. Under the new ones the actor reaches z -1 at about 0.25 seconds, hp becomes 70 then, the target is pushed towards 2.3 and is back at 2 by about 0.45, and the actor leaves at 0.75 and is home at the end of the second.

Now give the same result HitFly. At present the model is destroyed in the frame of the blow. Afterwards the fighter leaves d.fighters and enters FlyList at the blow as before, while its model travels 8 units backwards and 2 up until about 0.75 and is destroyed when the step ends. Nothing that counts fighters sees a difference, apart from the quarter second the actor needs to arrive.

That quarter second is the one change in timing another part of the program could notice: for a step in which someone walks out, hp, buffs and death come slightly later, while the spoken line and skill name stay at the start. States that arrive meanwhile are probably held back by the playing flag, which is still set from the first step until after the end-of-round buffs. I deliberately set no new Animator parameter, because I only know of Die and cannot assume that the controllers have others.

Tests should pin down a few things. Without models, results apply before any time passes and a step takes StepTime. With models, hp is unchanged before arrival and correct after it, and both actor and protector finish exactly where they began. A skill on an ally moves no actor. A knocked-off fighter is gone from d.fighters at the blow, while its model lives until the step ends. Finally, an actor knocked off by its own step must be destroyed once and not walked home.

@@ -94,7 +94,13 @@
 		public hurtResult hResult;
 		public hurtType valueType;
 		public int value;
+		/// <summary>
+		/// The blow knocks the target off the field.
+		/// </summary>
 		public bool HitFly;
+		/// <summary>
+		/// Fighter protectID stands in before the target.
+		/// </summary>
 		public bool protect;
 		public int protectID;
 		public bool changeSite;
@@ -111,7 +117,32 @@
 		public int value;
 	}
 
+	/// <summary>
+	/// A model's way while a step is played, from start seconds into the step. A model that
+	/// flies is gone once the step is over.
+	/// </summary>
+	class Move
+	{
+		public Transform mod;
+		public Vector3 from;
+		public Vector3 to;
+		public float start;
+		public float length;
+		public bool fly;
+	}
+
 	const float StepTime = 1f;
+	// Parts of StepTime: the way out (and the same again back home), a flight, a flinch or dodge.
+	const float MoveTime = 0.25f;
+	const float FlyTime = 0.5f;
+	const float ReactTime = 0.2f;
+	// How far the models go. The guard's is its distance from the one it protects.
+	const float AttackReach = 1f;
+	const float GuardReach = 0.8f;
+	const float FlinchReach = 0.3f;
+	const float DodgeReach = 0.6f;
+	const float FlyReach = 8f;
+	const float FlyRise = 2f;
 	const float TalkTime = 2f;
 	const float EndTime = 1f;
 	const int AutoWait = 3;
@@ -310,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Plays the round step by step, then asks the server for the next round.
+	/// Plays the round step by step, then asks the server for the next round. In each step the
+	/// models go out, the blow lands when they arrive, and they are home again at its end.
 	/// </summary>
 	static IEnumerator Flow(BattleData d)
 	{
@@ -322,6 +354,15 @@
 				NewBattlePanel_FloatInfoGroup.Instance.AddSkillName(XmlData.skillTemplate[s.oid].name[0]);
 			else if (s.otype == orderType.CALL)
 				Join(d);
+			float time = 0;
+			List<Move> moves = Approach(d, s);
+			while (moves.Count > 0 && time < MoveTime)
+			{
+				time += Time.deltaTime;
+				Walk(moves, time);
+				yield return null;
+			}
+			TurnBack(moves);
 			byte m = Site(d, s.mfid);
 			if (d.fighters.ContainsKey(m))
 				Hurt(d.fighters[m], s.valueType, s.value, hurtResult.SUCCESS, false);
@@ -336,8 +377,10 @@
 				bool alive = f.hp > 0;
 				Hurt(f, t.valueType, t.value, t.hResult, true);
 				Buffs(d, t.dBuff);
+				React(moves, f, t, time);
 				if (t.HitFly)
 				{
+					Fly(moves, f, time);
 					Out(d, k, d.FlyList);
 				}
 				else if (alive && f.hp <= 0)
@@ -348,7 +391,15 @@
 			}
 			if (kill)
 				Talk(d, talkType.Dead, s.mfid);
-			yield return new WaitForSeconds(StepTime);
+			if (moves.Count == 0)
+				yield return new WaitForSeconds(StepTime);
+			while (moves.Count > 0 && time < StepTime)
+			{
+				time += Time.deltaTime;
+				Walk(moves, time);
+				yield return null;
+			}
+			Settle(moves);
 		}
 		Buffs(d, tBuff);
 		playing = false;
@@ -362,6 +413,83 @@
 			Continue();
 		else
 			NetWorkManager.Battle_AskRound();
+	}
+
+	/// <summary>
+	/// Who leaves its seat for this step: the actor steps out towards a target on the other
+	/// side, and whoever protects a target goes to stand before it.
+	/// </summary>
+	static List<Move> Approach(BattleData d, Step s)
+	{
+		List<Move> moves = new List<Move>();
+		byte a = Site(d, s.mfid);
+		byte b = Site(d, s.tfid);
+		if (s.otype == orderType.SKILL && Alive(d, a) && d.fighters.ContainsKey(b) && (a < 10) != (b < 10))
+		{
+			Vector3 way = d.fighters[b].frame.position - d.fighters[a].frame.position;
+			Send(moves, d.fighters[a], way.normalized * AttackReach);
+		}
+		foreach (tStep t in s.tS)
+		{
+			byte k = Site(d, t.fid);
+			byte g = Site(d, t.protectID);
+			if (!t.protect || g == k || !d.fighters.ContainsKey(k) || !Alive(d, g))
+				continue;
+			Transform seat = d.fighters[k].frame;
+			Send(moves, d.fighters[g], seat.position + seat.forward * GuardReach - d.fighters[g].frame.position);
+		}
+		return moves;
+	}
+
+	/// <summary>
+	/// Sets a model off from where it stands, unless it is already under way.
+	/// </summary>
+	static void Send(List<Move> moves, FighterData f, Vector3 way)
+	{
+		if (f.mod == null || moves.Exists(m => m.mod == f.mod))
+			return;
+		Vector3 home = f.mod.position;
+		moves.Add(new Move { mod = f.mod, from = home, to = home + way, length = MoveTime });
+	}
+
+	/// <summary>
+	/// Those who went out go home in the last part of the step.
+	/// </summary>
+	static void TurnBack(List<Move> moves)
+	{
+		foreach (Move m in moves)
+		{
+			Vector3 home = m.from;
+			m.from = m.to;
+			m.to = home;
+			m.start = StepTime - MoveTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts each model where it is time seconds into the step.
+	/// </summary>
+	static void Walk(List<Move> moves, float time)
+	{
+		foreach (Move m in moves)
+			if (m.mod != null)
+				m.mod.position = Vector3.Lerp(m.from, m.to, (time - m.start) / m.length);
+	}
+
+	/// <summary>
+	/// The step is over: the models stand exactly at home, those that flew are gone.
+	/// </summary>
+	static void Settle(List<Move> moves)
+	{
+		foreach (Move m in moves)
+		{
+			if (m.mod == null)
+				continue;
+			if (m.fly)
+				Object.Destroy(m.mod.gameObject);
+			else
+				m.mod.position = m.to;
+		}
 	}
 
 	/// <summary>
@@ -435,6 +563,38 @@
 			NewBattlePanel_FloatInfoGroup.Instance.AddFloatNum(type, value, r, f.mod != null ? f.mod : f.frame);
 	}
 
+	/// <summary>
+	/// The target flinches from a wound or dodges aside, and eases back to its place. One that
+	/// is protected, or already under way, doesn't.
+	/// </summary>
+	static void React(List<Move> moves, FighterData f, tStep t, float time)
+	{
+		if (f.mod == null || t.protect || moves.Exists(m => m.mod == f.mod))
+			return;
+		Vector3 way;
+		if (t.hResult == hurtResult.AVOID)
+			way = f.frame.right * DodgeReach;
+		else if (t.valueType == hurtType.HP && t.value < 0 && (t.hResult == hurtResult.SUCCESS || t.hResult == hurtResult.CRIT))
+			way = f.frame.forward * -FlinchReach;
+		else
+			return;
+		Vector3 home = f.mod.position;
+		moves.Add(new Move { mod = f.mod, from = home + way, to = home, start = time, length = ReactTime });
+	}
+
+	/// <summary>
+	/// The model is thrown back off the field, whatever way it was on.
+	/// </summary>
+	static void Fly(List<Move> moves, FighterData f, float time)
+	{
+		if (f.mod == null)
+			return;
+		moves.RemoveAll(m => m.mod == f.mod);
+		Vector3 here = f.mod.position;
+		Vector3 way = f.frame.forward * -FlyReach + Vector3.up * FlyRise;
+		moves.Add(new Move { mod = f.mod, from = here, to = here + way, start = time, length = FlyTime, fly = true });
+	}
+
 	static void Buffs(BattleData d, List<BuffStep> list)
 	{
 		foreach (BuffStep b in list)
@@ -453,7 +613,8 @@
 	}
 
 	/// <summary>
-	/// A fighter is out: a dead one lies where it fell, one knocked off leaves the field.
+	/// A fighter is out: a dead one lies at its seat, one knocked off leaves the field at once,
+	/// while its model still flies until the step ends.
 	/// </summary>
 	static void Out(BattleData d, byte k, List<BattleData.OutBasic> list)
 	{
@@ -468,8 +629,6 @@
 				f.mod.GetComponent<Animator>().SetBool("Die", true);
 			return;
 		}
-		if (f.mod != null)
-			Object.Destroy(f.mod.gameObject);
 		d.fighters.Remove(k);
 		if (k == d.petSite)
 			d.petSite = 100;
